Friend entries, friend recommendations and friend requests all describe a player by number, mid, name, icon and level, yet the three messages share no type that says so. Code that shows or compares players needs a separate version for each, and the level does not even have the same name in all of them. Nor is there any way to leave out recommended players who are already friends or already in the request list. Make the player's details readable the same way from all three, and offer recommendations without already known players. The bytes sent must not change.

The three friend messages, RES_GetFriendListData, RES_RecommonedFriendData and RES_FriendReqListData, each declare only RENVIVIA.IMessage as their base. That base is about turning an object into bytes and back, so the one thing the type system knows about them is that they can travel. It says nothing about the fact that all three describe a player, with a number, a mid, a name, an icon address and a level.

The cost falls on whoever uses them. A method that draws a player's name and icon cannot take "a player"; it has to take one particular message, and the next list needs its own copy. The level makes it slightly worse, because the request message calls it level while the other two call it maxLevel. Even a straight copy of the drawing code does not compile without a touch-up.

The more concrete gap is comparison. A recommendation is only useful for somebody the player does not know yet, and RES_RecommonedFriendData offers nothing that sets a recommendation against a friend list or a request list. Its isSendAddReq flag covers a request that has already gone out, which is a different question. Whether the server filters its recommendations is something I still have to check, but a client that holds all three lists can go stale between refreshes in any case, for instance just after a request is accepted.

I want a small read-only interface, IFriendProfile, with Number, Mid, Name, IconUrl and Level, implemented by the three messages. On top of it sits one operation, ExcludeKnown, which takes recommendations and a list of known players and returns the recommendations that are left. The interface is what lets that operation accept friends and requests alike, so the two belong together.

A shared base class holding the five fields would be the other obvious route. I decide against it because the friend entry has rank in addition, the level field has two names, and callers read the fields directly. The partner list reads data.maxLevel, and the recommendation item takes friendID from _data.number. Moving or renaming fields to please a base class risks those callers for no gain, whereas an interface leaves every field where it is.

I implement the interface explicitly. With ordinary public properties each message would offer both number and Number, and the request both level and Level, differing only in case, which invites confusion. Explicit members appear only when the object is seen as an IFriendProfile, so somebody working with the concrete message still has exactly the fields to choose from. It also means that any code listing the public properties of these classes, if there is some, finds nothing new.

The members are getters only. The messages are filled field by field, probably right after they arrive or when a reply is put together, and a second way of writing the same values would help nobody. Each getter returns the field itself with no conversion, so a null name stays null and a short level stays a short. The view therefore always shows the current state of the message, not a snapshot taken earlier.

For deciding that two entries mean the same player I use the number. The recommendation item already treats it as the friend's identity, and a long compares cheaply and without any question of letter case. The name is no use as a key, since two players may well share one. The mid would be a candidate, but it is a string that might be missing, and I see no reason to weigh two identifiers against each other. The assumption that one player carries the same number in all three messages is almost certainly right, but it deserves a check against the server.

An example makes the difference plain. Say the friend list holds players 101 and 102, and the recommendations hold 102, 205 and 307. Today all three recommendations reach the screen unless the calling code writes its own loop, so player 102 is offered as a new friend although already one. With the new operation the set of known numbers is 101 and 102, the first recommendation is skipped, and the result is 205 and 307 in that order.

Requests work the same way in a second call. If the pending requests hold only 307, passing the previous result together with that list leaves just 205. I prefer two calls over one method with two list parameters, because a screen that has loaded only the friends should not have to invent an empty request list. It also keeps the operation to one rule: drop whoever is in the list you give me.

The method is generic in the type of the known entries, with IFriendProfile as the constraint. Taking a sequence of IFriendProfile directly would look simpler, but passing a list of friend entries to it depends on covariant generics, and I would rather not rely on the runtime the game is built for having them. With the type parameter the compiler infers the entry type from the argument, and a plain list of any of the three messages goes straight in.

Some edge cases follow from the loop. An empty known list gives back every recommendation, in a new list, and an empty recommendation list gives an empty result. Neither input is modified, so a caller may keep the unfiltered recommendations for later. A player who occurs twice among the recommendations and is not known stays twice, because removing repeats is not what was asked. Entries whose number was never set all carry 0 and so count as the same player, which seems acceptable for messages that have been properly filled. A recommendation with isSendAddReq set is also kept, since the recommendation item uses that flag to set its button state.

The wire format must not move. The comment above the friend entry warns that a change of fields has to go through GetLength, Save and Load together and also concerns any peer reading the same bytes. I introduce no field and touch none of those three methods, so that obligation does not arise. I say as much in the interface's own comment, so that nobody later takes Level for something that has to be serialized.

A test should pin down a few things. Each message, viewed as an IFriendProfile, should return the values put into its fields, above all Level, from maxLevel in two of them and from level in the request. The filter should be tried with a friend list and with a request list, checking the order of the survivors, the untouched inputs and the empty known list. A last check that GetLength gives the same figure as before for a filled message would guard the promise about the bytes.

@@ -7,7 +7,7 @@
 /// Load checks before reading any field. Adding, removing or reordering a field means changing
 /// GetLength, Save and Load together, and any peer that reads the same bytes.
 /// </summary>
-public sealed  class RES_GetFriendListData : RENVIVIA.IMessage
+public sealed  class RES_GetFriendListData : RENVIVIA.IMessage, IFriendProfile
 {
 
 	/// <summary>
@@ -47,6 +47,33 @@
 
 	// 当前是否已被标记
 	public bool isMark;
+
+
+	// IFriendProfile view of the fields above
+	long IFriendProfile.Number
+	{
+		get { return number; }
+	}
+
+	string IFriendProfile.Mid
+	{
+		get { return mid; }
+	}
+
+	string IFriendProfile.Name
+	{
+		get { return name; }
+	}
+
+	string IFriendProfile.IconUrl
+	{
+		get { return iconUrl; }
+	}
+
+	short IFriendProfile.Level
+	{
+		get { return maxLevel; }
+	}
 
 
 	public RES_GetFriendListData()
@@ -156,7 +183,7 @@
 /// Same field layout as RES_GetFriendListData without the leading rank, and with one trailing
 /// boolean, isSendAddReq, in place of the two heart flags.
 /// </summary>
-public sealed  class RES_RecommonedFriendData : RENVIVIA.IMessage
+public sealed  class RES_RecommonedFriendData : RENVIVIA.IMessage, IFriendProfile
 {
 
 	public const int nMsgID = 10202;
@@ -180,6 +207,60 @@
 	
 	// 是否已请求
 	public bool isSendAddReq;
+
+
+	// IFriendProfile view of the fields above
+	long IFriendProfile.Number
+	{
+		get { return number; }
+	}
+
+	string IFriendProfile.Mid
+	{
+		get { return mid; }
+	}
+
+	string IFriendProfile.Name
+	{
+		get { return name; }
+	}
+
+	string IFriendProfile.IconUrl
+	{
+		get { return iconUrl; }
+	}
+
+	short IFriendProfile.Level
+	{
+		get { return maxLevel; }
+	}
+
+
+	/// <summary>
+	/// Returns a new list with the recommendations whose player number does not occur in known,
+	/// in their original order. known may hold friend entries or friend requests; call once for
+	/// each list to leave out both. Neither input is changed.
+	/// </summary>
+	public static System.Collections.Generic.List<RES_RecommonedFriendData> ExcludeKnown<T>(
+		System.Collections.Generic.List<RES_RecommonedFriendData> recommended,
+		System.Collections.Generic.IEnumerable<T> known) where T : IFriendProfile
+	{
+		System.Collections.Generic.HashSet<long> knownNumbers = new System.Collections.Generic.HashSet<long>();
+		foreach (T profile in known)
+		{
+			knownNumbers.Add(profile.Number);
+		}
+
+		System.Collections.Generic.List<RES_RecommonedFriendData> result = new System.Collections.Generic.List<RES_RecommonedFriendData>();
+		foreach (RES_RecommonedFriendData data in recommended)
+		{
+			if (!knownNumbers.Contains(data.number))
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
 
 
 	public RES_RecommonedFriendData()
@@ -268,7 +349,7 @@
 /// <summary>
 /// Holds number, mid, name, iconUrl and a short level, and ends there with no boolean fields.
 /// </summary>
-public sealed  class RES_FriendReqListData : RENVIVIA.IMessage
+public sealed  class RES_FriendReqListData : RENVIVIA.IMessage, IFriendProfile
 {
 
 	public const int nMsgID = 10092;
@@ -289,6 +370,33 @@
 	
 	// 等级
 	public short level;
+
+
+	// IFriendProfile view of the fields above
+	long IFriendProfile.Number
+	{
+		get { return number; }
+	}
+
+	string IFriendProfile.Mid
+	{
+		get { return mid; }
+	}
+
+	string IFriendProfile.Name
+	{
+		get { return name; }
+	}
+
+	string IFriendProfile.IconUrl
+	{
+		get { return iconUrl; }
+	}
+
+	short IFriendProfile.Level
+	{
+		get { return level; }
+	}
 
 
 	public RES_FriendReqListData()
@@ -370,6 +478,30 @@
 
 
 } // RES_FriendReqListData
+
+/// <summary>
+/// Read-only view of the player described by a friend entry, a recommendation or a friend request.
+/// It only reads fields those messages already carry and takes no part in GetLength, Save or Load.
+/// </summary>
+public interface IFriendProfile
+{
+
+	// 用户编号, identifies the player across the three messages
+	long Number { get; }
+
+	// 用户id
+	string Mid { get; }
+
+	// 名称
+	string Name { get; }
+
+	// 图标地址
+	string IconUrl { get; }
+
+	// 等级, maxLevel in friend entries and recommendations, level in requests
+	short Level { get; }
+
+} // IFriendProfile
 
 /// <summary>
 /// Describes one held item as a 64-bit code, a reward type, a one-byte sequence number (0 to 255)
